When the server gives no verdict on a pin and the message is pinned locally instead, the new pin list is built from pins read before the server was asked. Anything pinned or unpinned in the thread meanwhile is silently undone, and two pins made close together can lose one, or post two notices for the same message. Local pins should build on the thread's pins as they stand when applied, never overwrite one another, and still respect the limit, reporting it if it has since been reached. A failed pin should also report the current pin count.

The pin method reads the thread's records from `_pinnedMessages` once, near the top, into a filtered copy called `list`. Everything afterwards leans on that copy: the early cap check, the `alreadyPinned` flag, the count returned with a server error, and, through `new List<PinnedThreadMessageRecord>(list)`, the list that the local path writes back. For a message with no server id this is harmless, because nothing is awaited between the read and the write.

It stops being harmless once the server has been asked. A message with a positive id, a token and an online client goes through an awaited API call first. If the status is none of success, limit reached or error, control drops into the local path, and by then the copy is as old as the request. The local path still treats it as the truth and assigns the result over whatever the map holds now.

Take a thread whose only pin is 11, and suppose the user pins 21 and then 22 while the server is answering without a verdict. Both calls copy [11] before either request returns. Under the present lines the first writes [11, 21] and the second writes [11, 22]. Pin 21 disappears from the map and, if the second save lands last, from storage too, yet both callers are told the pin worked with a count of 2. With a fresh read at the moment of applying, the second call sees [11, 21], writes [11, 21, 22] and reports 3.

The cap suffers in a quieter way. Start from [11, 12] and make the same two pins without asking for replacement. Both pass the early check with a count of 2, and today the result is [11, 12, 22], again with 21 lost. Reading afresh, the first call gives [11, 12, 21], and the second finds three entries and returns `LimitReached` with 3. The second cap check inside the local path already has the right shape for this; it just repeats a question the early check has answered on the same data, so it has almost no work to do until its input is current.

The same message pinned twice in quick succession shows the third symptom. Both calls compute `alreadyPinned` as false from their early copies, so both go on to enqueue a system notice when the dialog is known. The flag therefore has to come from the list the pin is really applied to. The second call then finds the entry, moves it to the end as a re-pin does, and stays silent.

The smallest repair would be to read the map again right after the server block. That closes the long window but leaves a short one: after `ConfigureAwait(false)` two continuations can run on pool threads together, both read, and both write. It also leaves the saves unordered, so an older list could reach storage after a newer one. I want the read, the assignment and the save to happen as one step relative to other local pins.

A plain `lock` cannot span the awaited `SetThreadPinnedMessagesAsync`, so I use a `SemaphoreSlim` with one slot, held while a local pin is applied and saved and released in a `finally` so that a failing save does not block later pins. One gate for the whole session is enough; pins are rare user actions, and a gate per thread would need its own bookkeeping. When nobody holds it, `WaitAsync` completes synchronously, so an offline pin still changes the map without yielding first. The gate does not cover other writers of the map, such as the server-apply helper. For those the exposure shrinks from a network round trip to the few synchronous statements between the fresh read and the assignment, which seems a fair stopping point for this change.

That step needs a boundary, and the method is long enough to have natural ones. I split it into the server attempt, which returns null when the server was not asked or did not decide; the application of a local pin, which runs under the gate; and a wrapper that takes the gate and then sends the notice. The public method keeps its signature and its validation, and `PinMessageWithResultAsync(msg)` is awaited elsewhere in the session with the default for the second argument, so those calls compile and behave as they do now.

The notice stays outside the gate on purpose. `EnqueueOptimisticMessageAsync` probably does storage or sending work of its own, and there is no reason for another pin to wait for it. The wrapper needs to know whether the pin was new, so the apply step returns a small tuple of the result and that flag. A limit result carries false, which means no notice, just as the early return in the present code skips it.

The filter on the records, which drops nulls, non-positive ids and deleted messages, moves into one reader used in three places: the early check, the local path, and the count in the server-error result. That last one reports `list.Count` today, a number taken before the request, although the pins may have changed while it ran. Reading it afresh means a caller that shows the count shows a current one. The status and the error text stay the same.

I leave the early cap check where it is. It answers from local knowledge before any request, and moving that decision to the server would be a different behaviour nobody needs for this problem. The server attempt also keeps the early copy for looking up a replaced message, because that lookup wants the pins as they were before the server's list is applied.

With replacement allowed, the fresh read also decides who is evicted. If the copy was [11, 12] but the map has become [11, 12, 13] by the time of the fallback, pinning 21 today writes [11, 12, 21] with status `Pinned`, and 13 is gone without a word. After the change the local path removes 11, writes [12, 13, 21], and returns `ReplacedOldest` with the message of 11, so the caller can say what happened. Conversely, a pin taken away during the request is no longer brought back by the fallback.

Tests should pin these orderings down with an API stand-in that holds its answer until released. Two different messages falling back together must both survive in the map and in the saved list; with two pins already present, the second must get `LimitReached` with 3 and send no notice; the same message twice must yield one entry and one notice. One more case should alter the pins while a request is pending and then return an error, checking that the count is the current one. An offline pin with an uncontended gate should give the same list, status and count as before.

@@ -12,6 +12,11 @@
 
 public sealed partial class DiscussSession : IDisposable
 {
+    // Held while a local pin is applied and saved, so that two local pins never build on the same
+    // list and their saves reach storage in order. Its wait handle is never used, so it needs no
+    // disposal.
+    private readonly SemaphoreSlim _localPinGate = new(1, 1);
+
     /// <summary>
     /// Pins the message in its thread: through the server when online, otherwise in the local cache,
     /// then refreshes the pinned list UI. At most three messages are pinned per thread.
@@ -29,11 +34,7 @@
         if (string.IsNullOrWhiteSpace(tid) || effectiveId <= 0)
             return new DiscussPinActionResult(DiscussPinActionStatus.Failed, 0, null, "Invalid message id.");
 
-        var ck = TdStorageEngine.BuildThreadKey(tid);
-        _pinnedMessages.TryGetValue(ck, out var list);
-        // Works on a filtered copy, so the list held in the map is not changed until the new list
-        // replaces it.
-        list = list?.Where(r => r != null && r.MessageId > 0 && r.Message?.IsDeleted != true).ToList() ?? new List<PinnedThreadMessageRecord>();
+        var list = ReadValidPinnedRecords(tid);
 
         var alreadyPinned = list.Any(r => r.MessageId == effectiveId);
         // Re-pinning a message that is already pinned passes at the cap, because it only moves the
@@ -45,6 +46,23 @@
         lock (_collectionsSync)
             d = _allDialogs.FirstOrDefault(x => string.Equals(x.ThreadId, tid, StringComparison.OrdinalIgnoreCase));
 
+        var serverResult = await TryPinThroughServerAsync(tid, msg, d, list, replaceOldestIfAtLimit).ConfigureAwait(false);
+        if (serverResult is { } decided)
+            return decided;
+        return await PinLocallyAsync(tid, effectiveId, msg, d, replaceOldestIfAtLimit).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the server to pin the message. Returns null when the server was not asked or gave no
+    /// decision, which leaves the pin to the local cache.
+    /// </summary>
+    private async Task<DiscussPinActionResult?> TryPinThroughServerAsync(
+        string tid,
+        DiscussMessageItem msg,
+        DiscussDialogItem? d,
+        List<PinnedThreadMessageRecord> list,
+        bool replaceOldestIfAtLimit)
+    {
         // Messages with no server id always take the local path.
         if (msg.Id > 0 && _auth.HasAnyToken && !_realtime.IsClientOffline)
         {
@@ -80,13 +98,29 @@
                 return new DiscussPinActionResult(DiscussPinActionStatus.LimitReached, total <= 0 ? (apiRes.PinnedMessageIds?.Count ?? list.Count) : total, null, apiRes.ErrorMessage);
             }
             if (apiRes.Status == DiscussPinApiStatus.Error)
-                return new DiscussPinActionResult(DiscussPinActionStatus.Failed, list.Count, null, apiRes.ErrorMessage);
+                return new DiscussPinActionResult(DiscussPinActionStatus.Failed, ReadValidPinnedRecords(tid).Count, null, apiRes.ErrorMessage);
             // Any other status: fall back to the local pin.
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the pin to the thread's current list, refreshes the UI and saves the list. The caller
+    /// must hold <see cref="_localPinGate"/>.
+    /// </summary>
+    private async Task<(DiscussPinActionResult Result, bool IsNewPin)> ApplyLocalPinAsync(
+        string tid,
+        long effectiveId,
+        DiscussMessageItem msg,
+        bool replaceOldestIfAtLimit)
+    {
+        var ck = TdStorageEngine.BuildThreadKey(tid);
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         DiscussMessageItem? replacedMessage = null;
-        var next = new List<PinnedThreadMessageRecord>(list);
+        // Read here and not before the server call: the pins may have changed during the request.
+        var next = ReadValidPinnedRecords(tid);
+        var alreadyPinned = next.Any(r => r.MessageId == effectiveId);
         // Removing the existing entry first makes a re-pin move the message to the end instead of
         // duplicating it.
         next.RemoveAll(r => r.MessageId == effectiveId);
@@ -95,7 +129,7 @@
         if (next.Count >= 3)
         {
             if (!replaceOldestIfAtLimit)
-                return new DiscussPinActionResult(DiscussPinActionStatus.LimitReached, next.Count, null, null);
+                return (new DiscussPinActionResult(DiscussPinActionStatus.LimitReached, next.Count, null, null), false);
             replacedMessage = next[0].Message;
             next.RemoveAt(0);
         }
@@ -116,9 +150,36 @@
             PinnedMessageChanged?.Invoke(this, tid);
         });
         await _storage.SetThreadPinnedMessagesAsync(tid, next).ConfigureAwait(false);
+
+        // The returned count includes the new pin, at most three.
+        var status = replacedMessage != null ? DiscussPinActionStatus.ReplacedOldest : DiscussPinActionStatus.Pinned;
+        return (new DiscussPinActionResult(status, next.Count, replacedMessage), !alreadyPinned);
+    }
+
+    /// <summary>
+    /// Pins the message in the local cache, one local pin at a time, then enqueues the system notice.
+    /// </summary>
+    private async Task<DiscussPinActionResult> PinLocallyAsync(
+        string tid,
+        long effectiveId,
+        DiscussMessageItem msg,
+        DiscussDialogItem? d,
+        bool replaceOldestIfAtLimit)
+    {
+        (DiscussPinActionResult Result, bool IsNewPin) stored;
+        await _localPinGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            stored = await ApplyLocalPinAsync(tid, effectiveId, msg, replaceOldestIfAtLimit).ConfigureAwait(false);
+        }
+        finally
+        {
+            _localPinGate.Release();
+        }
+
         // The notice is sent only for newly pinned messages in a known dialog, and its quick tag
-        // carries the effective id.
-        if (d != null && !alreadyPinned)
+        // carries the effective id. It is enqueued after the gate is released.
+        if (d != null && stored.IsNewPin)
         {
             var quoteText = BuildPinSystemEventText(_auth.Username, msg, isUnpin: false);
             var quickTag = $"{PinQuickTagPrefix}{effectiveId}";
@@ -133,7 +194,16 @@
                 .ConfigureAwait(false);
         }
 
-        // The returned count includes the new pin, at most three.
-        return new DiscussPinActionResult(replacedMessage != null ? DiscussPinActionStatus.ReplacedOldest : DiscussPinActionStatus.Pinned, next.Count, replacedMessage);
+        return stored.Result;
+    }
+
+    /// <summary>
+    /// Returns the thread's current pins without deleted or invalid entries, oldest first. The result
+    /// is a copy, so changing it does not change the list held in the map.
+    /// </summary>
+    private List<PinnedThreadMessageRecord> ReadValidPinnedRecords(string tid)
+    {
+        _pinnedMessages.TryGetValue(TdStorageEngine.BuildThreadKey(tid), out var list);
+        return list?.Where(r => r != null && r.MessageId > 0 && r.Message?.IsDeleted != true).ToList() ?? new List<PinnedThreadMessageRecord>();
     }
 }
